Several malformed values in the styles file, or an unusual runtime setup, make style loading crash or quietly go wrong where they should fall back.

- A constant that points back to itself, directly or through a chain, recurses until the stack overflows.
- A style id that is not a valid path throws out of the accordion style loader.
- A density lookup fails outright when the platform cannot report a density.
- A hex colour with the wrong digits skips the caller's default.
- A saved role id that is not a GUID aborts background image caching.

In every one of these cases the code should fall back the same way it already does for missing values.

This partial class turns style tokens into typed values and promises in its header that each converter falls back to a default when a token is null, empty or unparseable. Reading the code against that promise, several paths do not fall back. Instead they throw, recurse without end, or return a value the caller never asked for. They share one cause: the code trusts that the styles file and the runtime are well formed. I want to handle each path where it occurs so the existing fallbacks actually apply.

The most serious is constant resolution. GetConstantValue strips one "$" and calls GetSegmentedValue on constantsDict[id] with the same dictionary. The comment says the result may "point on to another $name", and the token overload of GetSegmentedValue hands any value naming a constant back to GetConstantValue. With constants such as "a": "$b" and "b": "$a", a call like GetDynamicColor on "$a" alternates between the two forever. That ends in a stack overflow, which no catch can stop, including the catch-all in the string overload of GetSegmentedValue, so the process dies.

I count the nesting with a [System.ThreadStatic] static counter, increment it around the recursive call, and decrement it in a finally block. Once the counter reaches MaxConstantDepth, set to 32, GetConstantValue returns null. That is exactly what an id missing from the constants already produces, according to its summary, so every caller already copes with the result. For the "$a" example the lookup gives null after 32 nested steps, and GetDynamicColor then falls back to Color.Black. Today it crashes.

I considered tracking the set of visited ids to report the exact cycle. That would mean threading state through GetSegmentedValue, which lives in another part of the class and is called from many places. A depth cap needs no signature change. No sensible styles file nests 32 constants deep, so the cap only changes behaviour for files that would crash today. The counter is thread-static because the field is static and the recursion is synchronous, so two threads resolving styles at once must not see each other's depth.

LoadAccordionStyle passes styleId straight to SelectToken, which the comment says takes a JSONPath. An id with an unclosed bracket, or another character the path parser rejects, makes Newtonsoft throw a JsonException out of a method whose contract is that an unknown id simply adds nothing. I catch JsonException around that one call and return. The existing resource under that name is then left alone, as it is for an unknown id. I catch only JsonException because that is what the path parser raises. Anything else at this point would point to a different problem and should not be hidden.

GeDensitySegmentation calls DependencyService.Get<INativeOperations>().GetScreenDensity() inline. When no implementation is registered, DependencyService.Get returns null, and the call throws a NullReferenceException in the middle of style loading. That can happen in a unit test, a previewer, or a platform project that never registered one.

The method already has a graceful path: when nothing matches, it reads the "default" entry of the density object. So I move the platform call into a small helper, GetCurrentScreenDensity, which returns a nullable ScreenDensity. It gives null when the service is missing or its call throws. A null value matches none of the switch cases, so the existing "default" fallback picks it up. For {"density": {"x2": "14", "default": "12"}} without a registered service, the result becomes "12" instead of an exception.

Switching on a nullable enum compiles as before, so the case labels stay untouched. The comment above the default lookup has to mention the new case so it stays true.

For colours, the "#" branch calls Color.FromHex(colorString) unconditionally. The defaultColor argument is never consulted on that branch. So "#12345" or "#zzzzzz" comes back as whatever FromHex makes of that text, as though it were a deliberate colour. This contradicts the promise that unparseable input gives the caller's default.

I add IsHexColor, which accepts "#" followed by 3, 4, 6 or 8 characters that System.Uri.IsHexDigit accepts. Only then is FromHex called; anything else returns defaultColor. Through the token overload that default is Color.Black, and through the string overload it is Color.Default. "#FF0000" and "#80FF0000" still parse as before. A trailing space now makes the text invalid and gives the default, which I think is the honest result for text the parser was never meant to read.

The "rgb" branch already falls back, but only by letting int.Parse or an out-of-range index throw and swallowing everything in a catch-all. I replace that with explicit checks. Fewer than three parts, or a part that int.TryParse rejects, returns defaultColor. A fourth part that does not parse also returns the default. Otherwise FromRgba or FromRgb is called exactly as now.

The results are the same for every input I can think of. "rgba(0, 0, 0, 128)" still gives black at about half opacity, because TryParse allows the leading spaces just as Parse did, and "rgba(0,0,0,0.5)" still gives the default. What changes is that the branch now states which inputs fall back, instead of relying on exceptions, and no longer hides anything unexpected behind an empty catch. I rewrite the comments there, since they describe the throw-and-catch route.

CacheNewBackgroundImagePath calls System.Guid.Parse on UserSettings.CurrentlySelectedRoleId whenever role filtering is on and the id is non-empty. A stored id that is not a GUID throws a FormatException. That exception escapes the awaited call, so no background image is cached at all.

I switch to Guid.TryParse with an out variable. The empty-GUID check uses the parsed value, and that value is passed to GetRandomBackgroundImageForRole instead of parsing a second time with new Guid. A malformed id now takes the same branch as no role selected and caches the general image. TryParse also returns false for a null or empty string, which preserves what the IsNullOrEmpty check did. Valid GUIDs still reach the role-specific helper unchanged.

None of this changes a signature, a name other files use, or the result for well-formed input. GetDynamicColor, GetSegmentedValue and CacheNewBackgroundImagePath keep their overloads and meanings. The only visible difference for callers is that malformed input now produces the documented fallback instead of an exception, a crash, or an arbitrary colour.

Tests should pin down the following:
- A two-constant cycle resolves to null, and GetDynamicColor on it gives Black.
- A chain shorter than the cap still resolves normally.
- LoadAccordionStyle with an id like "bad[" returns without throwing and leaves the resources untouched.
- A density object with no registered INativeOperations yields its "default" entry.
- "#12345" and "#zzzzzz" give the supplied default, while "#F00", "#FF0000" and "#80FF0000" parse.
- "rgb(1,2)" and "rgba(0,0,0,0.5)" give the default.
- A role id of "abc" with filtering on caches the general image instead of throwing.

@@ -33,7 +33,14 @@
 
             // SelectToken takes a JSONPath, so a plain id picks a top-level style and a dotted id
             // walks nested objects. An unknown id adds nothing.
-            var jStyle = ((JToken)StylesContainer)?.SelectToken (styleId);
+            // An id that is not a valid path, such as one with an unclosed "[", makes SelectToken
+            // throw; it is treated like an unknown id and the existing resource is kept.
+            JToken jStyle;
+            try {
+                jStyle = ((JToken)StylesContainer)?.SelectToken (styleId);
+            } catch (JsonException) {
+                return;
+            }
             if (jStyle != null) {
                 // Creating the Accordion style
                 var newStyle = new Style (typeof (Accordion));
@@ -95,6 +102,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// Asks the platform for the screen density. Gives null when no INativeOperations
+        /// implementation is registered with DependencyService or when the platform call throws,
+        /// so density lookups fall back to their "default" entry instead of failing.
+        /// </summary>
+        private static ScreenDensity? GetCurrentScreenDensity() {
+            var nativeOperations = DependencyService.Get<INativeOperations>();
+            if (nativeOperations == null)
+                return null;
+            try {
+                return nativeOperations.GetScreenDensity();
+            } catch (System.Exception) {
+                return null;
+            }
+        }
+
         private static JToken GeDensitySegmentation(JToken obj) {
             if (obj == null)
                 return null;
@@ -107,8 +130,9 @@
                     return null;
                 }
                 // The current density comes from the platform's INativeOperations implementation
-                // registered with DependencyService.
-                var currentDensity = DependencyService.Get<INativeOperations>().GetScreenDensity();
+                // registered with DependencyService. When it can't be read the value is null, no
+                // case below matches, and the "default" entry is used.
+                var currentDensity = GetCurrentScreenDensity();
                 switch (currentDensity) {
                     case ScreenDensity.x1:
                         newObj = density["x1"] ?? density["X1"];
@@ -157,9 +181,9 @@
                         newObj = density["xxxhigh"] ?? density["Xxxhigh"] ?? density["XXXHIGH"];
                         break;
                 }
-                // When the device's density has no key, or isn't one of the listed cases, the
-                // "default" entry is used. Example: {"density": {"x2": "14", "default": "12"}}
-                // gives "12" on an x3 screen.
+                // When the device's density has no key, isn't one of the listed cases or could not
+                // be read, the "default" entry is used. Example: {"density": {"x2": "14",
+                // "default": "12"}} gives "12" on an x3 screen.
                 if (newObj == null) {
                     newObj = density["default"] ?? density["Default"] ?? density["DEFAULT"];
                 }
@@ -189,9 +213,18 @@
             }
         }
 
+		// How many constant lookups are nested on the current thread; each "$name" that points on
+		// to another constant adds one.
+		[System.ThreadStatic]
+		private static int constantDepth;
+
+		// Chains of constants deeper than this are treated as circular.
+		private const int MaxConstantDepth = 32;
+
 		/// <summary>
 		/// Without constants the result is an empty string. An id missing from the constants gives
-		/// a null token, and segmentation turns that into null.
+		/// a null token, and segmentation turns that into null. A circular chain of constants also
+		/// gives null.
 		/// </summary>
 		private static string GetConstantValue(string id, JContainer constantsDict = null ) {
 			if (constantsDict == null)
@@ -204,8 +237,17 @@
 			}
 
 			// The constant is segmented in turn, so it may be an idiom, platform or density
-			// object, or point on to another "$name".
-			return GetSegmentedValue( constantsDict[id], constantsDict );
+			// object, or point on to another "$name". A chain that loops back on itself, such as
+			// "a": "$b" and "b": "$a", would otherwise recurse until the stack overflows; once the
+			// chain is deeper than MaxConstantDepth the lookup gives null, like a missing id.
+			if (constantDepth >= MaxConstantDepth)
+				return null;
+			constantDepth++;
+			try {
+				return GetSegmentedValue( constantsDict[id], constantsDict );
+			} finally {
+				constantDepth--;
+			}
 		}
 
         /// <summary>
@@ -462,44 +504,62 @@
             if (string.IsNullOrEmpty(colorString))
                 return defaultColor;
             // Only text starting with "#" (hex) or "rgb" (rgb()/rgba()) is parsed. Names such as
-            // "red" give the default.
+            // "red" give the default, and so does malformed text of either kind.
             if (colorString.StartsWith("#")) {
-                return Color.FromHex(colorString);
+                // Color.FromHex is only handed "#" followed by 3, 4, 6 or 8 hex digits. Anything
+                // else, such as "#12345" or "#zzzzzz", gives the caller's default.
+                return IsHexColor(colorString) ? Color.FromHex(colorString) : defaultColor;
             } else if (colorString.StartsWith("rgb")) {
                 //convert from rgb table color value
                 var rgbValues = colorString.Split(new string[] { "rgb(", "rgba(", ",", ")" }, System.StringSplitOptions.RemoveEmptyEntries);
                 // Splitting on "rgb(", "rgba(", commas and ")" leaves the numbers. "rgba(0, 0, 0,
-                // 128)" becomes "0", " 0", " 0", " 128", and int.Parse allows the leading spaces,
-                // giving black at about half opacity. A fractional alpha such as 0.5 throws, and
-                // the catch returns the default.
-                try {
-                    // With four or more parts, the fourth is alpha on the 0–255 scale. With fewer
-                    // than three, indexing throws and the catch returns the default.
-                    if(rgbValues.Length > 3)
-                        return Color.FromRgba(int.Parse(rgbValues[0]), int.Parse(rgbValues[1]), int.Parse(rgbValues[2]), int.Parse(rgbValues[3]));
-                    else
-                        return Color.FromRgb(int.Parse(rgbValues[0]), int.Parse(rgbValues[1]), int.Parse(rgbValues[2]));
-                }catch (System.Exception) {
-                    // ignore it and return default color
-                }
-                return defaultColor;
+                // 128)" becomes "0", " 0", " 0", " 128", and int.TryParse allows the leading
+                // spaces, giving black at about half opacity. Fewer than three parts, or a part
+                // that is not a whole number (a fractional alpha such as 0.5), gives the default.
+                int red, green, blue, alpha;
+                if (rgbValues.Length < 3
+                    || !int.TryParse(rgbValues[0], out red)
+                    || !int.TryParse(rgbValues[1], out green)
+                    || !int.TryParse(rgbValues[2], out blue))
+                    return defaultColor;
+                // With four or more parts, the fourth is alpha on the 0–255 scale.
+                if (rgbValues.Length > 3)
+                    return int.TryParse(rgbValues[3], out alpha) ? Color.FromRgba(red, green, blue, alpha) : defaultColor;
+                return Color.FromRgb(red, green, blue);
             } else {
                 return defaultColor;
             }
         }
 
         /// <summary>
+        /// True for "#" followed by 3, 4, 6 or 8 hex digits, the forms Color.FromHex reads.
+        /// </summary>
+        private static bool IsHexColor(string colorString) {
+            var digits = colorString.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                return false;
+            for (var i = 1; i < colorString.Length; i++) {
+                if (!System.Uri.IsHexDigit(colorString[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Caches a new background image path.
         /// </summary>
 		public static async Task CacheNewBackgroundImagePath () {
 
             // filtering only by users role right now as requested.
-            if (ApplicationSettings.FilterContentByRoles && !string.IsNullOrEmpty(UserSettings.CurrentlySelectedRoleId) && !System.Guid.Parse(UserSettings.CurrentlySelectedRoleId).Equals(System.Guid.Empty)) {
+            // A stored role id that is not a valid GUID is treated like no selected role, so the
+            // general image is cached instead of the whole call failing with a FormatException.
+            System.Guid roleId;
+            if (ApplicationSettings.FilterContentByRoles && System.Guid.TryParse(UserSettings.CurrentlySelectedRoleId, out roleId) && !roleId.Equals(System.Guid.Empty)) {
                 // Used when role filtering is on and a non-empty GUID is selected. The path comes
                 // from the role-specific helper for that role.
-                CachedBackgroundImagePath = await WebViews.HtmlResourcesHelper.GetRandomBackgroundImageForRole(new System.Guid(UserSettings.CurrentlySelectedRoleId));
+                CachedBackgroundImagePath = await WebViews.HtmlResourcesHelper.GetRandomBackgroundImageForRole(roleId);
             } else {
-                // Used when role filtering is off or no role is selected.
+                // Used when role filtering is off, no role is selected or the role id is malformed.
                 CachedBackgroundImagePath = await WebViews.HtmlResourcesHelper.GetRandomBackgroundImage();
             }
 		}
